The measuring viewport is only kept inside the image while the user drags it. If the frame grows afterwards, its centre stays where it was and the frame can stick out past the image edge. The frame grows when the Size box is raised or when a server answer brings a new um_per_pix or zoom_key. Both the drawn frame and the box sent with a bzpj request can then lie partly outside the image. Also, the sent box is only refreshed when the picture repaints. The viewport should always stay inside the image, and the box sent to the server should match the current centre.

Today the only clamping of the viewport centre lives inside MouseMove. It runs after a drag step. It compares cx and cy against zero and against matrix.Image_width and Image_height, with half of sizepix plus half a pixel to spare. Nothing else moves the centre back. Several things change sizepix without a drag, because GetSizePixcel divides size by zoom_key and um_per_pix. The numSize handler sets Size, and a server answer sets Um_per_pix and Zoom_key. After any of these, DrawViewport takes (int)cx as it stands and draws the frame around it. The frame can then hang over the image edge.

The same gap reaches the server. ToJson builds its box from the x1 and y1 fields, and only DrawViewport writes those. So the box in a bzpj request is whatever the last paint computed, unclamped. If no paint has run since the centre or size changed, it is simply stale. Forms tests can call Predict("bzpj") on a form that has never painted, and there x1 and y1 are still 0.

A concrete case uses a 1600x1200 image with size 70, zoom_key 100 and um_per_pix 2, which gives a sizepix of 350. The right bound for cx is 1600 - 175 - 0.5 = 1424.5, so a drag can leave cx at 1400. Now the user raises Size to 140, and sizepix becomes 700. Today cx stays 1400, and x1 = (int)(1400 - 0.5 - 350) = 1049. ToJson then reports x 1049 and w 700, so the box ends at 1749, well past the 1600-pixel edge. After the fix the new right bound is 1600 - 350 - 0.5 = 1249.5. The centre becomes 1249.5, (int)cx is 1249 and x1 = (int)898.5 = 898. The box is x 898, w 700 and ends at 1598, inside the image with the same margin a drag would leave.

I want one routine that both clamps the centre and sets x1 and y1. MouseMove, DrawViewport and ToJson all call it. I could instead clamp inside each property setter (Size, Um_per_pix, Zoom_key, CX, CY). But those setters can run before the matrix is attached, or before an image has set Image_width. Clamping there would push the centre against a zero-sized image. Deferring the clamp to the moments when the box is used avoids that. DrawViewport and ToJson both return early unless a matrix is present, and in practice they run only once an image is open. MouseMove keeps its drag arithmetic and now hands the bounds work to the shared routine.

For ToJson to use the same x1 formula as the drawing, the half-stroke offset has to be reachable outside DrawViewport. I move penStroke from a local in DrawViewport to a field, still 1. The drawing keeps using it for the thin pen. The clamp rules stay exactly as they are: the same `<=` and `>=` tests, the first branch winning when sizepix is wider than the image, and the 0.5 spare. The x1 formula also stays, truncating (int)cx and subtracting half a stroke and half of sizepix. So for a viewport that is already inside the image, both the drawing and the JSON numbers are unchanged. The JSON shape itself stays the same, so the server sees nothing new except boxes that now stay in range.

Running the routine twice per paint is harmless. DrawViewport calls it, then calls ToJson for the caption, which calls it again. Clamping an already clamped centre changes nothing, and x1 and y1 come out the same. The x2 and y2 of the thick zoom pen stay in DrawViewport, since only the drawing uses them. The comment that said ToJson reports the position as of the last paint becomes false and has to go. So does the standalone clamp comment in MouseMove, which moves onto the shared routine.

One edge case remains: a sizepix wider than the image. The first branch pins the centre at sizepix/2 + 0.5, so the frame starts half a pixel inside the left or top edge and runs past the other. That matches the existing drag behaviour. I keep it deliberately rather than inventing a new rule.

A test should build a TransformMatrix with SetArgs for a 1600x1200 image. It needs a Viewport given that matrix, um_per_pix 2, zoom_key 100, Enable() and a centre of 1400,600. The test raises Size to 140 and calls ToJson without any drawing, expecting x 898 and w 700. A second case with the centre well inside should give identical output before and after a size change that still fits. Whether the test assembly can reach these internal classes probably depends on an InternalsVisibleTo setting, which still has to be checked.

@@ -431,6 +431,8 @@
         Point orgin = new Point();
         bool isDown = false;
         int x1, y1, x2, y2;
+        // Width of the thin outline; half of it is part of the x1/y1 offset that ToJson reports.
+        float penStroke = 1;
         public void MouseDown(int x, int y)
         {
             // The viewport is live only with um_per_pix of at least 0.00001, a matrix, Enable()
@@ -446,10 +448,6 @@
             if (um_per_pix < 0.00001f || matrix == null || !isEnabled || zoom_key == 0) return;
             if (isDown)
             {
-                float sizepix = GetSizePixcel();
-                Point[] points = new Point[] {
-                    new Point(0,0), new Point(matrix.Image_width, matrix.Image_height)
-                };
                 // The drag in control pixels divided by scale gives image pixels: 10 px at scale
                 // 0.5 moves the centre 20.
                 int x_ = x - orgin.X, y_ = y - orgin.Y;
@@ -457,13 +455,7 @@
                 cy += y_ / matrix.Scale;
                 orgin.Y = y;
                 orgin.X = x;
-                // Keeps the whole viewport inside the image with half a pixel to spare. If sizepix
-                // is wider than the image, the first branch wins and the centre sits at sizepix/2
-                // + 0.5.
-                if (cx <= (points[0].X + sizepix / 2 + 0.5f)) cx = points[0].X + sizepix / 2 + 0.5f;
-                else if (cx >= (points[1].X - sizepix / 2 - 0.5f)) cx = points[1].X - sizepix / 2 - 0.5f;
-                if (cy <= (points[0].Y + sizepix / 2 + 0.5f)) cy = points[0].Y + sizepix / 2 + 0.5f;
-                else if (cy >= (points[1].Y - sizepix / 2 - 0.5f)) cy = points[1].Y - sizepix / 2 - 0.5f;
+                UpdateBounds(GetSizePixcel());
             }
         }
         public void MouseUp(float x, float y)
@@ -475,20 +467,20 @@
         public void DrawViewport(Graphics g)
         {
             if (um_per_pix < 0.00001f || matrix == null || !isEnabled || zoom_key == 0) return;
-            float penStroke = 1;
             float zoom_penStroke = zoom_key * 50f; //µm
 
             float sizepix = GetSizePixcel();
+            // Clamping here too catches a centre left outside by a new size, um_per_pix or
+            // zoom_key, not only by a drag.
+            UpdateBounds(sizepix);
             if (isEnabled)
             {
                 Pen pen = new Pen(Color.FromArgb(125, Color.Green), penStroke);
                 Pen zoom_pen = new Pen(Color.FromArgb(125, Color.Red), zoom_penStroke);
                 Point[] points = new Point[] { new Point((int)cx, (int)cy) };
                 // Each shape starts half a stroke plus half of sizepix before the centre, so the
-                // inner edge of both pens lies exactly sizepix/2 from it. x1 and y1 are kept for
-                // ToJson, which therefore reports the position as of the last paint.
-                x1 = (int)(points[0].X - penStroke / 2 - sizepix / 2);
-                y1 = (int)(points[0].Y - penStroke / 2 - sizepix / 2);
+                // inner edge of both pens lies exactly sizepix/2 from it. UpdateBounds has set x1
+                // and y1 that way.
                 x2 = (int)(points[0].X - zoom_penStroke / 2 - sizepix / 2);
                 y2 = (int)(points[0].Y - zoom_penStroke / 2 - sizepix / 2);
                 if (type == "C")
@@ -528,10 +520,28 @@
             return size * 1000 / zoom_key / um_per_pix; //pixel
         }
 
+        // Keeps the whole viewport inside the image with half a pixel to spare. If sizepix is
+        // wider than the image, the first branch wins and the centre sits at sizepix/2 + 0.5.
+        // Then x1 and y1 are placed half a stroke plus half of sizepix before the centre.
+        void UpdateBounds(float sizepix)
+        {
+            float left = sizepix / 2 + 0.5f, right = matrix.Image_width - sizepix / 2 - 0.5f;
+            float top = sizepix / 2 + 0.5f, bottom = matrix.Image_height - sizepix / 2 - 0.5f;
+            if (cx <= left) cx = left;
+            else if (cx >= right) cx = right;
+            if (cy <= top) cy = top;
+            else if (cy >= bottom) cy = bottom;
+            x1 = (int)((int)cx - penStroke / 2 - sizepix / 2);
+            y1 = (int)((int)cy - penStroke / 2 - sizepix / 2);
+        }
+
         public string ToJson()
         {
             if (um_per_pix < 0.00001f || matrix == null || !isEnabled || zoom_key == 0) return "null"; //not shown, no field
             float sizepixel = GetSizePixcel();
+            // Recomputed from the current centre, so the box is clamped even when no paint has
+            // run since the last change.
+            UpdateBounds(sizepixel);
             Point[] points = new Point[] {
                 new Point(x1, y1), new Point((int)(x1+sizepixel), (int)(y1+sizepixel))
             };
